Every call to TestDatabase.Create makes a new "ixlelin-" folder under the temp path, and nothing ever deletes one. Each test that needs a database leaves a full copy behind, so the temp folder keeps growing run after run. Create should clear away database folders that earlier runs left, without touching one that may still be in use and without touching unrelated folders. Tests should also be able to find the folder of the database they are working on, for example to look at the files after a failure.

Create now builds a path under Path.GetTempPath() from the literal "ixlelin-" and a Guid in "N" format. It creates that directory, points the AppDomain's "DataDirectory" at it and runs the shipped Ixlelin.sql against the configured connection. The comment says this is so runs never share a database, and that works. But the directory is only ever created. There is no step anywhere that deletes one. Every test that starts with TestDatabase.Create() leaves a complete database on disk, and across many runs those folders pile up in the user's temp path.

The cleanup has to fit how the folder is used. The connection string reaches the files through |DataDirectory|. Execute opens and disposes a connection per call, and Logic hands a StreamContext to UID02128AM, which probably opens its own connections. With pooling, the files of the database a test just used may still be held open for a while after the test ends. Another process running the same test assembly may also be using its own folder, because disabled parallelization only applies within one assembly run. Deleting "everything except mine" would therefore hit open files. Deleting the previous folder at the end of a test has the same problem, and the class has no teardown hook anyway.

So I make Create sweep before it builds the new folder. The sweep removes old folders only, meaning those created more than an hour ago, held in a static Keep of TimeSpan.FromHours(1). A folder from the test that ran a second earlier in the same process is left alone. A folder from yesterday's run is removed. The folder the last Create made is skipped explicitly as well, so clock oddities cannot touch the live database.

I don't want the sweep to delete anything that merely starts with the same letters. The search pattern Prefix + "*" narrows the candidates. Then each name must be the prefix followed by exactly what Guid.ToString("N") produces, which I check with Guid.TryParseExact in "N" format. That format is 32 hex digits with no hyphens, so a folder such as "ixlelin-backup" or "ixlelin-1234" is never a candidate. To keep the two sides in step, the literal "ixlelin-" becomes a constant Prefix that both Create and the sweep use.

Deletion failures must not fail the test that is only trying to get a fresh database. Directory.Delete with recursion can throw IOException when a file is still open. DirectoryNotFoundException derives from IOException, and it covers another process removing the same folder first. UnauthorizedAccessException covers a read-only or foreign-owned entry. I catch those two types and move on, and a later Create tries again. A recursive delete that stops half way leaves the locked file and its folder. That folder still matches the name check, so it is retried later and never mistaken for anything else. Directory.GetCreationTimeUtc on a folder that has already vanished returns a fixed early date instead of throwing. Such a folder then counts as old, the delete throws DirectoryNotFoundException, and that is caught too.

Tests should be able to find the current database. I add a public static CurrentFolder with a private setter. Create sets it to the directory it just made, right where it sets "DataDirectory", so the two always agree. It is null before the first Create. Create keeps its void signature and its steps otherwise stay in order: make the folder, point DataDirectory at it, run the script. So TestDatabase.Create() as the test classes call it today compiles and behaves as before. Execute and Logic are untouched.

Two examples. Suppose a test runs with a temp path holding "ixlelin-" plus 32 hex digits created two days ago, the same shape created ten seconds ago by the previous test, and a hand-made "ixlelin-notes". Today Create adds a fourth folder and all three stay. With the change, Create first deletes the two-day-old one, since its creation time is before UtcNow minus one hour. It keeps the ten-second-old one and ignores "ixlelin-notes" because its name is not a Guid. Then it adds the new folder and sets CurrentFolder to it. The second example is a first run on a clean machine. GetDirectories finds nothing, nothing is deleted, and Create behaves exactly as it does now, except that CurrentFolder now holds the new path.

I thought about keying the sweep on the process or recording folders in a static list and deleting them at exit. A list only covers this process, and folders left by crashed or earlier runs are exactly the ones that pile up. The age check covers both without any bookkeeping. An option to switch the sweep off didn't seem needed, because nothing younger than an hour is removed. Someone looking at a failed run's database has that long, and CurrentFolder tells them where it is.

The comments need matching updates. The class summary gains a mention that old folders are removed. The comment in Create now names the prefix rather than the bare literal. The sweep gets a summary saying which folders it removes and which it skips.

Tests should pin down a few things. After Create, CurrentFolder exists and matches the prefix-plus-Guid shape. A folder with a non-Guid name under the prefix survives a Create. A matching folder whose creation time is set back past the hour with Directory.SetCreationTimeUtc is gone after the next Create, while one just created is still there.

@@ -14,11 +14,26 @@
 namespace Ixlelin.Tests
 {
     /// <summary>
-    /// A new database made from the shipped SQL file for each test; the test assembly's config names it
+    /// A new database made from the shipped SQL file for each test; the test assembly's config names it, and folders earlier tests left that are over an hour old are deleted
     /// </summary>
     public static class TestDatabase
     {
         private static readonly string Folder = AppDomain.CurrentDomain.BaseDirectory;
+
+        /// <summary>
+        /// The start of every database folder's name under the temp path; 32 hex digits follow it
+        /// </summary>
+        private const string Prefix = "ixlelin-";
+
+        /// <summary>
+        /// How long a database folder is left before a later Create deletes it
+        /// </summary>
+        private static readonly TimeSpan Keep = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// The folder of the database the last Create made; null before the first Create
+        /// </summary>
+        public static string CurrentFolder { get; private set; }
 
         /// <summary>
         /// The test assembly's config; System.Web puts its own config system in on first use, which outside a hosted site reads none, so this one is put back
@@ -42,12 +57,52 @@
 
         public static void Create()
         {
-            // A new folder per call, named by 32 hex digits, so runs never share a database.
-            string cDirectory = Path.Combine(Path.GetTempPath(), "ixlelin-" + Guid.NewGuid().ToString("N"));
+            // Folders earlier tests left are cleared first; the new one is never among them.
+            Sweep();
+            // A new folder per call, named by the prefix and 32 hex digits, so runs never share a
+            // database.
+            string cDirectory = Path.Combine(Path.GetTempPath(), Prefix + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(cDirectory);
             // A connection string with |DataDirectory| resolves to this new folder.
             AppDomain.CurrentDomain.SetData("DataDirectory", cDirectory);
+            CurrentFolder = cDirectory;
             Execute(File.ReadAllText(Path.Combine(Folder, "Ixlelin.sql")));
+        }
+
+        /// <summary>
+        /// Deletes database folders over Keep old; other names, the current folder and folders still open are left
+        /// </summary>
+        private static void Sweep()
+        {
+            DateTime dLimit = DateTime.UtcNow - Keep;
+            foreach (string cOld in Directory.GetDirectories(Path.GetTempPath(), Prefix + "*"))
+            {
+                // Only the prefix followed by a Guid in "N" form, so no other folder that starts the
+                // same way is touched.
+                string cName = Path.GetFileName(cOld);
+                Guid gId;
+                if (cName.Length <= Prefix.Length || !Guid.TryParseExact(cName.Substring(Prefix.Length), "N", out gId))
+                {
+                    continue;
+                }
+                if (string.Equals(cOld, CurrentFolder, StringComparison.OrdinalIgnoreCase) || Directory.GetCreationTimeUtc(cOld) > dLimit)
+                {
+                    continue;
+                }
+                try
+                {
+                    Directory.Delete(cOld, true);
+                }
+                catch (IOException)
+                {
+                    // Still open, e.g. by another run or a pooled connection; a later Create tries
+                    // again.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Not ours to delete; left as it is.
+                }
+            }
         }
 
         /// <summary>
